A print job sent by mistake, or to the wrong printer, can't be withdrawn: while waiting for its agent it is only cancelled once it gets too old. The queue should let a company cancel its own job while still pending, and tell whether that worked, so unwanted paper is avoided.

The class summary sets out the life of a job: it starts Pendiente, the agent takes it (Enviado), and the agent reports Impreso or Error. The only cancellation it describes is by age, for pending jobs older than VigenciaTrabajo that nobody took. So if someone queues the wrong document while the agent is offline, the job stays ready to print until that period runs out, even though a cancelled outcome already exists in the model.

I want a queue operation that takes the company and the job id and moves the job from Pendiente to Cancelado in one conditional update, returning whether exactly one row changed. That is how the agent's result is already recorded, with ExecuteUpdateAsync and filas == 1. Loading the entity, checking its state and saving would leave a gap in which the agent could take the job between the read and the write. I limit it to Pendiente because cancelling an Enviado job would promise something the queue can't deliver: the agent may already be printing it.

For a pending job of company A, there is no way today to stop it on request. With the new operation, A and that id give true, and the row ends as Cancelado with "Cancelado por el usuario." in Error and a CompletadoUtc. The same id with company B gives false and changes nothing, as does a job already in Enviado, or a second cancellation. One false covers all those cases, so the caller can't tell an unknown job from one that was too late; that matches how reporting a result behaves.

The summary has to mention this second route to cancellation. The agent probably needs no notice, since taking a job should also require Pendiente, but that is worth checking. A controller action still has to expose this to users. Tests should pin the successful case with its three fields, the other company, and an Enviado job left untouched.

@@ -9,7 +9,8 @@
 /// Cola de trabajos de impresión de los agentes locales. Un trabajo nace Pendiente, el agente lo
 /// toma (Enviado), descarga su contenido y reporta el resultado (Impreso o Error). Los
 /// pendientes que pasan de <see cref="ProtocoloAgenteImpresion.VigenciaTrabajo"/> sin ser
-/// tomados se cancelan.
+/// tomados se cancelan; la empresa también puede cancelar un trabajo suyo mientras siga
+/// Pendiente.
 /// </summary>
 public class ColaImpresion
 {
@@ -147,6 +148,21 @@
                 .SetProperty(x => x.CompletadoUtc, DateTime.UtcNow));
         return filas == 1;
     }
+
+    /// <summary>
+    /// Cancela, a pedido de un usuario, un trabajo de la empresa que el agente aún no ha tomado.
+    /// Devuelve false si el trabajo no es de la empresa o ya no está Pendiente.
+    /// </summary>
+    public async Task<bool> CancelarAsync(Guid empresa, Guid trabajoId)
+    {
+        int filas = await db.TrabajosImpresion
+            .Where(x => x.Id == trabajoId && x.InquilinoId == empresa && x.Estado == EstadoTrabajoImpresion.Pendiente)
+            .ExecuteUpdateAsync(u => u
+                .SetProperty(x => x.Estado, EstadoTrabajoImpresion.Cancelado)
+                .SetProperty(x => x.Error, "Cancelado por el usuario.")
+                .SetProperty(x => x.CompletadoUtc, DateTime.UtcNow));
+        return filas == 1;
+    }
 }
 
 /// <summary>Rechazo de la cola con el código HTTP que debe recibir el llamador.</summary>
